Reading a fill pattern from a style today is strictly case-sensitive: a token such as "Solid" or "DarkGrid" quietly turns into no fill at all, with no way to ask for a more forgiving reading. Inputs written by hand or by other tools often differ only in case. Please add a way to read a pattern token without regard to case, so that "Solid" gives a solid fill and "GRAY125" gives gray125. The strict reading must stay the default, and every existing call must keep its exact results. Unknown or null tokens should still read as no fill and never throw.

From is a single switch over exact string literals, and its fallback arm maps anything it does not recognise to PatternType.None. Its own summary spells out the consequence: an unknown, null or differently cased token becomes None, so "Solid" reads as no fill rather than a solid one. Callers that want to accept input whose casing has drifted have no option today. They would have to normalise the string themselves, and since the tokens are camel case ("mediumGray", "darkHorizontal"), lowercasing is not enough. A caller would have to rebuild the whole table.

I want strict matching to stay the default. The summary documents it as deliberate, and both known call sites pass one argument, CellStyle with the "fillPattern" string and ConditionalStyle with its token p. Their results must not change. So I will add a second overload, From(string token, bool ignoreCase), and leave the one-argument From as it is. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the method's signature. Any code that uses From as a method group, for example as a Func<string, PatternType>, would stop compiling. An overload keeps that working.

For the case-insensitive path I don't want a third table, because the header already warns that two hand-written switches must be kept in step. Instead, a private helper, Canonical, walks Enum.GetValues<PatternType>() and compares each member's Token() with the input using StringComparison.OrdinalIgnoreCase. On a match it returns the token exactly as Token writes it. Otherwise it returns the input unchanged. The new overload then passes the result to the strict From. The mapping itself still lives only in the two switches, and any member added later gets case-insensitive reading for free once it has arms in both switches.

Could Token throw inside this loop? It only throws on a value outside the enum. Enum.GetValues yields only declared members, and the Token summary says each of the nineteen has its own arm, so it should not. I use ordinal rather than culture-aware comparison so the result does not depend on the current culture. With a Turkish culture, for example, an "I" in the input would otherwise not match "i". The tokens are plain ASCII, so ordinal-ignore-case is exact.

Null needs no special branch. string.Equals with a StringComparison accepts null and returns false, so Canonical returns the null input, and the strict switch's discard arm turns it into None. That keeps the promise that From never throws. Writing it this way also avoids a null check whose flow state could trip nullable warnings if the project has them enabled. Whitespace is not trimmed: " solid" still has no match and reads as None. Trimming is a separate decision and I don't want to slip it in. When ignoreCase is false, the overload passes the token straight through, so From(x, false) equals From(x) for every x.

Here are some examples. Today From("Solid") returns PatternType.None, and so does From("GRAY125"). After the change those calls still return None. From("Solid", true) returns PatternType.Solid, because Canonical finds "solid". From("GRAY125", true) returns PatternType.Gray125, and From("lightgrid", true) returns PatternType.LightGrid. From("stripes", true) and From(null, true) both return None.

I also need to update comments that would otherwise go stale. The file header should mention that reading without regard to case is built on Token, not on a third table. The From summary should point to the new overload, so a reader who hits the "Solid" remark knows the forgiving option exists.

Tests should pin down several things. Every member survives From(value.Token().ToUpperInvariant(), true). The one-argument From still maps "Solid" to None. From(x, false) agrees with From(x) for a mix of valid, miscased, unknown and null tokens. From(null, true) returns None without throwing.

@@ -1,6 +1,8 @@
 /*
  * Converts PatternType values to fill-pattern tokens and back through two hand-written switches
  * that must be kept in step; Token throws on a value outside the enum, while From never throws.
+ * Reading a token without regard to case is built on Token rather than on a third table, so it
+ * follows the two switches automatically.
  */
 namespace Calteto.Sheets.Style;
 
@@ -39,7 +41,7 @@
     /// <summary>
     /// Every token that Token produces maps back to the same member, so a round trip keeps the
     /// value. An unknown, null or differently cased token becomes None, so "Solid" reads as no fill
-    /// rather than a solid one.
+    /// rather than a solid one. Use the overload taking ignoreCase to accept any casing instead.
     /// </summary>
     public static PatternType From(string token) => token switch
     {
@@ -64,4 +66,27 @@
         "gray0625" => PatternType.Gray0625,
         _ => PatternType.None,
     };
+
+    /// <summary>
+    /// Reads a token like <see cref="From(string)"/>; when <paramref name="ignoreCase"/> is true,
+    /// "Solid" or "GRAY125" map to their members as well. Unknown or null tokens still become None,
+    /// surrounding whitespace is not trimmed, and the method never throws.
+    /// </summary>
+    public static PatternType From(string token, bool ignoreCase) =>
+        From(ignoreCase ? Canonical(token) : token);
+
+    /// <summary>
+    /// Returns the token exactly as Token writes it when <paramref name="token"/> matches one by
+    /// ordinal comparison ignoring case, and the input unchanged otherwise.
+    /// </summary>
+    private static string Canonical(string token)
+    {
+        foreach (var value in Enum.GetValues<PatternType>())
+        {
+            var canonical = value.Token();
+            if (string.Equals(canonical, token, StringComparison.OrdinalIgnoreCase))
+                return canonical;
+        }
+        return token;
+    }
 }
